Every file opened through the AviSynth frame server is loaded with DirectShowSource, whatever its type. For plain AVI files this means going through DirectShow splitters and decoders. Those often report approximate frame counts and seek inexactly, which is a problem for frame-by-frame keying. An AviSynth script picked by the user gets fed to DirectShow as well, instead of being run as a script. The server should pick a source suited to the file type. AVI files should be read frame-accurately, and DirectShow should still be used when that is not possible. Scripts should be run as they are. Every other type should keep opening as it does now.

Today CreateAviSynthScript always writes the same two lines. The first is DirectShowSource with the quoted file name and the second is ConvertToRGB(). OpenFile then opens that generated script as an AVI stream, takes CountFrames and FrameRate from it, and LoadFrame maps 1-based frame numbers to GetBitmapFast(frameNumber-1). The whole frame server therefore depends on the frame count and seeking of whatever DirectShow graph gets built. DirectShow sources are known for estimating the length of a file and landing near, rather than on, a requested frame. For a keyer that walks frames by index, that is the weak spot.

AVI files can be read by AviSynth's AVISource, which goes through Video for Windows. It gives the exact frame count from the index and seeks exactly. It only works when a VfW codec for the stream is installed, though. DirectShow is often the only way to decode such files, so switching AVI files outright to AVISource could break files that open fine today. AviSynth scripts support try/catch, so the generated script can try AVISource first and fall back to DirectShowSource inside the script itself. I pass audio=false to AVISource because the server only reads video, and an undecodable audio track should not trigger the fallback.

I considered retrying in OpenFile from C# by catching the failure, rewriting the script and opening it again. But AviSynth reports script errors to a VfW reader as a clip showing the error message, not as a failed open. A C# retry would probably never fire, and the error clip would be keyed as if it were video. Doing the fallback in the script avoids that and leaves OpenFile, its message boxes and its catch untouched.

The second case is a user opening an .avs file. DirectShowSource on a script depends on a DirectShow filter for AviSynth scripts being present, and it goes through that graph for no reason. Import runs the script directly, and its last clip becomes the value that ConvertToRGB() then converts. Every other extension keeps the current DirectShowSource line exactly, so nothing changes for MOV, MPEG or other files.

I put the choice in a small static helper that returns the source lines for a file name, keyed on Path.GetExtension lowercased with ToLowerInvariant. Upper-case ".AVI" and ".Avs" are then treated the same as lower case. CreateAviSynthScript writes those lines in place of its single DirectShowSource line and still writes ConvertToRGB() afterwards. It keeps the same StreamWriter, overwrite flag and Encoding.Default, so its existing comment about the code page and the missing folder stays true. The header comment describes a two-line DirectShowSource script, which would become false, so it gets updated to describe the per-extension choice.

Take "C:\clips\take1.avi". Today the script reads DirectShowSource("C:\clips\take1.avi") followed by ConvertToRGB(). With the change, the script has a try block calling AVISource("C:\clips\take1.avi", audio=false), then a catch(err_msg) block calling DirectShowSource("C:\clips\take1.avi"), and then ConvertToRGB(). For "D:\shots\plate.MOV", the extension lowercases to ".mov", the default branch applies, and the script is byte-for-byte what it is now. For "E:\comp.avs", the single source line becomes Import("E:\comp.avs").

Callers see nothing new in the API. The five-argument constructor that VideoTools uses still works, the object is still a FrameServerAviSynth, and FileNamesAffix and the script path are handled as before. The only behaviour a caller notices is which decoder serves AVI and AVS files. That can show up as a different TotalFrames or FrameRate for the same AVI file, which is the point. One edge case is an extensionless path, where GetExtension returns an empty string and the default DirectShowSource branch applies. File.Exists has already run before the script is written, so the name is never null there.

A test should pin down the script text for three names: one ending in .avi (the try/catch with AVISource and DirectShowSource), one upper-case .AVS (Import), and one .mov (unchanged DirectShowSource). Each should be followed by ConvertToRGB(). A check that an AVI file opens to its known exact frame count would cover the behaviour itself, but it needs AviSynth installed, so it fits the render tests rather than unit tests.

@@ -1,6 +1,8 @@
 /*
- * Opens any file AviSynth can read by writing a two-line script that loads it through
- * DirectShowSource and converts it to RGB, then reading that script as an AVI stream. OpenFile
+ * Opens any file AviSynth can read by writing a short script that loads it through a source
+ * chosen from its extension (AVISource with a DirectShowSource fallback for .avi, Import for
+ * .avs, DirectShowSource otherwise) and converts it to RGB, then reading that script as an
+ * AVI stream. OpenFile
  * writes the script and sets TotalFrames and FrameRate, LoadFrame fetches 1-based frames from the
  * stream, and CloseFile releases the stream and deletes the script.
  */
@@ -24,6 +26,28 @@
             // The script sits in the per-user application data folder; FileNamesAffix is placed
             // before ".avs", so instances with different affixes write separate scripts.
             return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DordaNex", "DordaNex Keyer", "GalvaVik"+FileNamesAffix+".avs");
+        }
+
+        private static string[] SourceScriptLines(string fileName)
+        {
+            string quoted = "\"" + fileName + "\"";
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".avi":
+                    // Video for Windows gives exact frame counts and seeking; when no installed
+                    // codec can decode the file, the script falls back to DirectShow.
+                    return new string[] {
+                        "try {",
+                        "    AVISource(" + quoted + ", audio=false)",
+                        "} catch(err_msg) {",
+                        "    DirectShowSource(" + quoted + ")",
+                        "}" };
+                case ".avs":
+                    // An existing script is run as it is rather than played through DirectShow.
+                    return new string[] { "Import(" + quoted + ")" };
+                default:
+                    return new string[] { "DirectShowSource(" + quoted + ")" };
+            }
         }
 
         public FrameServerAviSynth(string fileName) 
@@ -110,7 +134,10 @@
             // Encoding.Default writes the path in the system code page; the folder must already
             // exist, or StreamWriter throws and OpenFile shows its error.
             StreamWriter sw = new StreamWriter(AviSynthFileName(), false, Encoding.Default);
-            sw.WriteLine("DirectShowSource(\"" + fileName + "\")");
+            foreach (string line in SourceScriptLines(fileName))
+            {
+                sw.WriteLine(line);
+            }
             sw.WriteLine("ConvertToRGB()");
             sw.Close();
         }
